ItemWrapper works out a display text for the kind of item it wraps, then throws it away, so nothing that holds a wrapper can show it. The setup, calculated, wastage, cost length and service hour values also read as 0 and silently drop writes when the item does not carry them, which looks the same as a real zero. Let a wrapper's consumer read the item type text and ask whether each of those values applies to the wrapped item. Existing values, dropped writes and the reference text must stay as they are.

The constructor declares a local `typeDescription`, sets it to `String.Empty`, and then calls `EnumToDisplayConverter.ToDisplayString` in one of two branches. Neither branch assigns the result. The local therefore stays empty, and nothing in that block passes it on. The comment above it says what was intended: display the product type for component items, else display the item type. The choice is coded, but the answer never leaves the constructor.

The second gap is in the typed views. `SetupQuantity` returns 0 when `_componentItem` is null, `CalculatedQuantity` and `WastageQuantity` return 0 when `_itemDataProvider` is null, and `ServiceHours` returns 0 when `_transactionService` is null. `CostLength` returns 0 when either the provider or its `Piece` is null. The setters test the same things and skip the assignment. That is a reasonable default for a wrapper that serves several item types, but a consumer cannot tell "zero" from "this item has no such value".

Both gaps come down to one thing: the wrapper knows what it wraps and keeps that knowledge private. So I treat them as one feature, in which the wrapper describes its item. It gains a read-only `ItemTypeDescription` and four read-only booleans: `HasSetupQuantity`, `HasCalculatedQuantities`, `HasCostLength` and `HasServiceHours`.

For the text, I move the selection into a private method, `DescribeItemType`, which returns the string instead of dropping it. A `switch` on `_item.ItemType` suits it better than the nested `if` with six comparisons, because the listed types then read as a list. `Component` gives the text of the product type, the six other listed types give the text of the item type, and anything else gives `String.Empty`, which is what the local holds today in that case. I assume that `ToDisplayString` returns a string; its name and the string local beside it make that very probable.

I considered putting the text into the reference text, since the block sits right before the code that builds it. I decide against that. The reference identifies the operation to the user and is probably stored or shown elsewhere, so changing its wording would alter something that consumers already receive. A separate property lets a view choose whether to show the type.

The text is computed in the constructor, at the same point as now, and kept in a readonly field. Computing it on demand would also work, but it would move the access to `_componentItem.Component.ProductType` from construction to some later read. Today, a component whose `Component` is null fails while the wrapper is being built, and I want that failure to stay where it is. A snapshot also matches how the class already treats the formula name and the actual length, as its header comment says.

For the applicability question, one alternative is to make the float properties nullable and return null when the value does not apply. That would be more compact, but it changes the type of public properties. The project UI assigns `ServiceHours` on a wrapper around a transaction service, and other code may read these properties as plain floats. Separate booleans add information without disturbing any of that.

Another alternative is to expose the typed views themselves, so that a consumer could test for a `ComponentItem`. That would hand out the objects which the wrapper exists to hide, and each consumer would have to repeat the rule about which view backs which value. The booleans keep that rule in one place.

I also make the existing getters and setters test the new booleans instead of repeating the null checks. If the flags were only added beside the old conditions, the two could drift apart, and a view might offer an input whose writes are dropped. With `if (!HasCostLength)` in the getter and `if (HasCostLength)` in the setter, the flag and the behaviour cannot disagree. Each boolean is the exact condition that the setter uses now, and the getter's condition is its negation, so the returned values and the dropped writes remain the same.

Take an item of type `Individual` that is not a `ComponentItem`. Under the present lines, `ToDisplayString` runs for its item type and the result is lost, while `SetupQuantity` reads 0 and setting it to 5 does nothing. Under the new lines, `ItemTypeDescription` returns that display text and `HasSetupQuantity` is false. `SetupQuantity` still reads 0, and the 5 is still dropped, but a view can now know this beforehand.

Compare a `ComponentItem` whose setup quantity really is 0. Today `SetupQuantity` returns 0 for it as well, so the two items look alike through this property. With the new lines `HasSetupQuantity` is true here, and setting 5 reaches the component item as it does now. For the text, its `ItemType` of `Component` leads to the display text of the product type, not of the item type.

`HasCostLength` differs from the other three in one respect. The view fields are filled by type tests in the constructor, so those three answers do not vary during the wrapper's life. `Piece` is read from the provider on every access, so it may be null at one moment and set later. I therefore evaluate the condition on each read and do not store it. The new property raises no change notification, so a bound view would have to read it again after the piece changes, and the doc comment says that the answer can change.

Callers also create wrappers with the parameterless constructor, for the delete operations in the grid and ribbon code. In such a wrapper the view fields are null, so all four booleans are false, and the initializer on the description field makes `ItemTypeDescription` an empty string rather than null. One point still has to be checked: whether any grid generates its columns from the wrapper's public properties, because five new ones would then appear there.

Tests should pin down the text first: the product type for a component, the item type for each of the six listed types, and an empty string for an unlisted type and for the parameterless constructor. They should then check each boolean with and without its view, and `HasCostLength` also with a provider whose `Piece` is null and is assigned afterwards. Last, for every false flag, a test should show that the matching property reads 0 before and after a write, so that the agreement between the flag and the accessors is covered.

@@ -1,10 +1,12 @@
 /*
  * Adapts an Item to GenericOperationWrapper. The constructor fills the base fields (database id,
  * facility, reference text, owner type and entity) and takes one-time snapshots of the formula
- * name and actual length. The quantity, length and service-hour properties read and write through
- * to the item or one of its typed views. The views come from type tests on the item:
- * ComponentItem, IItemDataProvider and TransactionService. Each view is null when the item is not
- * of that type, and the matching properties then return 0 and drop writes.
+ * name, actual length and item type description. The quantity, length and service-hour properties
+ * read and write through to the item or one of its typed views. The views come from type tests on
+ * the item: ComponentItem, IItemDataProvider and TransactionService. Each view is null when the
+ * item is not of that type, and the matching properties then return 0 and drop writes. The Has...
+ * properties tell a consumer which of those values the wrapped item really carries, so that a 0
+ * which means "not applicable" can be told from a real 0.
  */
 using System;
 using LormeNix.Foundation.UI.Converters;
@@ -65,26 +67,9 @@
             _transactionService = (_item as TransactionService);
 
 
-            //// FOR COMPONENT ITEMS:
-            //// display the product type
-            //// else display the item type
-            string typeDescription = String.Empty;
-            if (_item.ItemType == ItemAndPieceType.Component)
-            {
-                EnumToDisplayConverter.ToDisplayString(_componentItem.Component.ProductType);
-            }
-            else
-            {
-                if (_item.ItemType == ItemAndPieceType.Individual ||
-                    _item.ItemType == ItemAndPieceType.Composite ||
-                    _item.ItemType == ItemAndPieceType.Aggregate ||
-                    _item.ItemType == ItemAndPieceType.ServiceItem ||
-                    _item.ItemType == ItemAndPieceType.Manufactured ||
-                    _item.ItemType == ItemAndPieceType.ManufacturedComposite)
-                {
-                    EnumToDisplayConverter.ToDisplayString(_item.ItemType);
-                }
-            }
+            // Taken once, like the formula name below. It is kept apart from Reference, whose text
+            // does not mention the item type.
+            _itemTypeDescription = DescribeItemType();
 
 
             // For example, an item named Beam with audit description 42 gives "Beam - ", then the
@@ -122,7 +107,93 @@
         }
         #endregion Constructors
 
+        #region Methods
+
+        /// <summary>
+        /// Chooses the display text for the kind of item that is wrapped: the product type for a
+        /// component, the item type for the other listed types, and an empty string for the rest.
+        /// </summary>
+        private string DescribeItemType()
+        {
+            switch (_item.ItemType)
+            {
+                case ItemAndPieceType.Component:
+                    return EnumToDisplayConverter.ToDisplayString(_componentItem.Component.ProductType);
+
+                case ItemAndPieceType.Individual:
+                case ItemAndPieceType.Composite:
+                case ItemAndPieceType.Aggregate:
+                case ItemAndPieceType.ServiceItem:
+                case ItemAndPieceType.Manufactured:
+                case ItemAndPieceType.ManufacturedComposite:
+                    return EnumToDisplayConverter.ToDisplayString(_item.ItemType);
+
+                default:
+                    return String.Empty;
+            }
+        }
+
+        #endregion Methods
+
         #region Properties
+
+        private readonly string _itemTypeDescription = String.Empty;
+        /// <summary>
+        /// Display text for the kind of item that is wrapped, taken when the wrapper is created.
+        /// Empty for item types without a text and after the parameterless constructor.
+        /// </summary>
+        public string ItemTypeDescription
+        {
+            get
+            {
+                return _itemTypeDescription;
+            }
+        }
+
+        /// <summary>
+        /// True when SetupQuantity reads from and writes to the wrapped item.
+        /// </summary>
+        public bool HasSetupQuantity
+        {
+            get
+            {
+                return _componentItem != null;
+            }
+        }
+
+        /// <summary>
+        /// True when CalculatedQuantity and WastageQuantity read from and write to the wrapped item.
+        /// </summary>
+        public bool HasCalculatedQuantities
+        {
+            get
+            {
+                return _itemDataProvider != null;
+            }
+        }
+
+        /// <summary>
+        /// True when CostLength reads from and writes to the item's piece. Evaluated on every read,
+        /// because the answer can change when the item gains or loses its piece.
+        /// </summary>
+        public bool HasCostLength
+        {
+            get
+            {
+                return _itemDataProvider != null && _itemDataProvider.Piece != null;
+            }
+        }
+
+        /// <summary>
+        /// True when ServiceHours reads from and writes to the wrapped item.
+        /// </summary>
+        public bool HasServiceHours
+        {
+            get
+            {
+                return _transactionService != null;
+            }
+        }
 
         /// <summary>
         /// Writes go straight to the wrapped item, so setting a quantity here changes the item
@@ -176,7 +247,7 @@
         {
             get 
             {
-                if (_componentItem == null)
+                if (!HasSetupQuantity)
                 {
                     return 0;
                 }
@@ -186,7 +257,7 @@
 
             set 
             {
-                if (_componentItem != null)
+                if (HasSetupQuantity)
                 {
                     _componentItem.SetupQuantity = value;
                 }
@@ -201,7 +272,7 @@
         {
             get 
             {
-                if (_itemDataProvider == null)
+                if (!HasCalculatedQuantities)
                 {
                     return 0;
                 }
@@ -211,7 +282,7 @@
 
             set 
             {
-                if (_itemDataProvider != null)
+                if (HasCalculatedQuantities)
                 {
                     _itemDataProvider.CalculatedQuantity = value;
                 }
@@ -222,7 +293,7 @@
         {
             get 
             {
-                if (_itemDataProvider == null)
+                if (!HasCalculatedQuantities)
                 {
                     return 0;
                 }
@@ -232,7 +303,7 @@
 
             set 
             {
-                if (_itemDataProvider != null)
+                if (HasCalculatedQuantities)
                 {
                     _itemDataProvider.WastageQuantity = value;
                 }
@@ -261,7 +332,7 @@
         {
             get 
             {
-                if (_itemDataProvider == null || _itemDataProvider.Piece == null)
+                if (!HasCostLength)
                 {
                     return 0;
                 }
@@ -271,7 +342,7 @@
 
             set 
             {
-                if (_itemDataProvider != null && _itemDataProvider.Piece != null)
+                if (HasCostLength)
                 {
                     _itemDataProvider.Piece.StockLength = value;
                 }
@@ -286,7 +357,7 @@
         {
             get 
             {
-                if (_transactionService == null)
+                if (!HasServiceHours)
                 {
                     return 0;
                 }
@@ -296,7 +367,7 @@
 
             set 
             {
-                if (_transactionService != null)
+                if (HasServiceHours)
                 {
                     _transactionService.ActualMeasurement = value;
                 }
